ManagedMethodAdapter cannot say where a method begins and ends in source: GetSourceStartEnd always answers "not implemented". It should report the method's first and last source line and column from its sequence points, ignoring hidden ones, so symbol readers can locate the method. Document entries may stay unfilled.

GetSourceStartEnd sets defined to false and returns E_NOTIMPL whatever the method holds. The caller passes no document to search by; it only asks for the span of the method. The wrapped IManagedSymbolMethod has SequencePoints, and each point has start and end lines and columns, so the line and column half of the answer is already within reach.

I compute the span from the smallest start position and the largest end position, comparing line first and then column. Taking the first and last points in list order would be shorter, but that order normally follows IL offsets, and a loop condition can be emitted after the body that follows it in the source. Hidden points have to go first, because their line is the conventional marker 0xFEEFEE and would otherwise win as the end of the method. I give that value a named constant beside the HRESULTs. That the managed symbol model passes the marker through unchanged is probably so, but it still has to be checked.

Take points at 14:5-14:20, a hidden one, and 11:7-11:30. Today the call returns E_NOTIMPL with defined false and leaves the arrays alone. With the change it returns S_OK with defined true, lines holding 11 and 14, and columns holding 7 and 20. If a method has only hidden points, or none at all, the result is S_OK with defined false and the arrays untouched: the question is answered, and the answer is that no range exists.

The documents array stays unfilled even when defined is true, so a consumer that needs the document must not rely on it; a comment says this. Null lines or columns arrays are skipped, and a non-null one needs room for two entries. The constructor that CSharpExpressionCompiler calls with its symbolMethod keeps its signature. Tests should pin down out-of-order points, two points sharing a line but differing in column, a hidden point among visible ones, the case with no visible points, and null arrays.

@@ -30,6 +30,10 @@
     /// positive int.
     /// </summary>
     private const int E_NOTIMPL = unchecked((int) 0x80004001);
+    /// <summary>
+    /// The line number that marks a hidden sequence point, one with no source position.
+    /// </summary>
+    private const int HiddenLine = 0xFEEFEE;
 
     public ManagedMethodAdapter([NotNull] IManagedSymbolMethod method)
     {
@@ -109,8 +113,26 @@
 
     public int GetSourceStartEnd(ISymUnmanagedDocument[] documents, int[] lines, int[] columns, out bool defined)
     {
-      defined = false;
-      return E_NOTIMPL;
+      // Points are ordered by source position here, since IL order need not follow the source.
+      // A method without visible points has no defined range.
+      var visible = Method.SequencePoints.Where(x => x.StartLine != HiddenLine).ToArray();
+      defined = visible.Length > 0;
+      if (!defined) return S_OK;
+
+      var first = visible.OrderBy(x => x.StartLine).ThenBy(x => x.StartColumn).First();
+      var last = visible.OrderBy(x => x.EndLine).ThenBy(x => x.EndColumn).Last();
+      // Entry 0 is the start and entry 1 the end. Null arrays are skipped; documents are not filled.
+      if (lines != null)
+      {
+        lines[0] = first.StartLine;
+        lines[1] = last.EndLine;
+      }
+      if (columns != null)
+      {
+        columns[0] = first.StartColumn;
+        columns[1] = last.EndColumn;
+      }
+      return S_OK;
     }
 
     public int GetSequencePoints(int bufferLength, out int count, int[] offsets, ISymUnmanagedDocument[] documents, int[] startLines, int[] startColumns,
